The test browser does not rebuild a Web Forms page's form the way a real browser submits it. Disabled text boxes and lists are sent, and text areas are not sent at all. Inputs of other text types, such as email or number, are also dropped. Check boxes count as ticked whenever the tag contains the word "checked" anywhere. A test also has no way to untick a box that the page renders as ticked.

Posting back a page should send exactly what a browser would, so tests exercise the site's real postback path. Callers also need a way to drop one field from the post.

Every postback in these tests starts from `Fields()`, which scans the stored `Page` and builds the dictionary that `PostFile` sends. `PostFile` then overlays the caller's pairs and posts the result. If `Fields()` differs from what a browser would collect, each test posts a form no user could produce. Anything the site does with those values is then tested under false conditions.

There are several such differences, all in one place. The input loop only sends `hidden`, `text` and `password` inputs, besides checked check boxes and radio buttons. A text box rendered with another text-like type, such as email or number, is silently dropped, although a browser sends it. Nothing checks for `disabled`. A control disabled on the server, which Web Forms renders with `disabled="disabled"`, is sent with its value, while a browser leaves it out.

The test for a ticked box is `m.Value.Contains("checked")`, which matches the word anywhere in the tag. Take a radio button `<input id="rb_1" type="radio" name="rbl" value="unchecked" />`. It is sent today as `rbl=unchecked`, although it is not selected. The same is true of a lower-case id or name that happens to contain the word.

Text areas, which a multi-line text box renders as `<textarea name="…" …>` with its text as content, are never looked at. Posting such a page back drops the text, so the server sees the field emptied. The select loop is also strict. It only matches `<select name="` as the very first attribute, and `<option selected="selected" value="` in exactly that order. It ignores disabled lists and disabled options, and it takes a list's first option even when the list allows multiple selection, where a browser sends nothing.

On the caller's side, the pairs can only add or overwrite a field. To untick a box that the page renders as ticked, a test would need to remove its name from the post, and there is no way to say that. Passing null as a value just stores null. That probably goes out as an empty value in a URL-encoded post, which is not the same as an absent field. With a file, it probably fails when the `StringContent` is built.

I considered patching each condition where it stands, for example replacing `Contains("checked")` with a sharper regex inside the input loop. But the same question, whether a tag carries an attribute, comes up for `checked`, `disabled`, `selected` and `multiple`, across inputs, text areas, lists and options. So I want one small static helper that answers it. It first blanks every quoted value in the tag so that text inside `value="…"` or `id="…"` cannot count. It then looks for the name preceded by white space and followed by `=`, white space, `/` or `>`, which also covers an attribute written alone, such as `disabled`. The existing `Attribute` reader stays as it is; the helper sits next to it.

The input loop changes shape. The type is read as today but lower-cased. Any input with the `disabled` flag is skipped along with nameless ones. Check boxes and radio buttons are sent only when the `checked` flag is present, with their value or `on` when they have none, since a browser sends `on` for a value-less radio button as well. Every other type is sent with its value or an empty string, unless it is one a browser never submits as a plain field: submit, button, image, reset or file. That list lives in one static array beside the other fields at the top of the class. The comment in the loop keeps its promise that buttons are never included, so the caller still names the button that acts.

Text areas get their own loop. The opening tag is captured separately from the content so that `Attribute` and the flag helper read only the tag. The content is HTML-decoded, one line break right after the opening tag is dropped as a browser's parser does, and line breaks are normalised to CR LF as a browser submits them. For `<textarea name="txtDesc" rows="2" cols="20" id="txtDesc">` followed by a CR LF and `A &amp; B`, the post today carries no `txtDesc` at all. With the new loop it carries `txtDesc=A & B`.

The select loop captures the opening tag and its body in the same way, so the name and the `disabled` and `multiple` flags are read wherever they stand in the tag. Options are matched with their tags and text. The first option carrying `selected` wins, which matches what the old regex picked. When none does, a single-choice list sends its first option that is not disabled, and a list that allows multiple selection sends nothing. An option's value is its `value` attribute, decoded as before, or its trimmed, decoded text when it has none, as the HTML rules say. The dictionary still holds one value per name. Changing the return type of the public `Fields()` would break any caller that reads it, so a multiple-selection list with several options marked still sends only the first.

For the pairs, a null value now removes the field, and any other value overrides it as before. The loop still reads `pairs[i + 1]` for every name, so an odd count still throws on the last name, as its comment says. I extend that comment and the one above `Post` to describe the null case. I also add a sentence to the file's header so a reader knows the form is rebuilt as a browser would submit it.

Callers should see no difference on the pages they use today. `LogIn` and `User` post text and password boxes, which are neither disabled nor text areas, and they pass their own values as pairs anyway. `Upload` ticks check boxes by passing `on` for the names that `Choice` returns, and it picks the list values explicitly, so neither depends on the changed defaults. The one visible difference for existing calls is that a null value now drops a field instead of sending it empty. That follows from the task itself, and no current caller passes null.

Some edge cases need care. A radio group where none is checked sends nothing, as before. A disabled list whose options are all disabled sends nothing, because the list itself is skipped first. A text area with no name is skipped, like a nameless input. A `<select>` tag with a `disabled` attribute written alone, without a value, is caught by the white-space and `>` alternatives of the flag pattern. Attributes in upper case are caught because the flag match ignores case. `Attribute` itself stays case-sensitive, which suits the lower-case markup Web Forms writes.

A test should pin down several things. A page with a disabled text box posts back without it. A text area's text arrives intact. A radio button whose value contains "checked" but which is not ticked is not sent. A pair such as the name of a ticked box with null removes that box from the post, so the server sees it unticked.

@@ -2,8 +2,10 @@
  * Drives the site over HTTP for the tests. Every request goes through Send, which stores the
  * answer in Page, Url, Response and Body and fails the test on an error status. Fields, Text,
  * Option, Choice, PostBack and Tree read that stored page, and Post rebuilds the form from it, so
- * a page must be fetched before it is posted back. Each instance has its own cookies and therefore
- * its own login, and the tests run one at a time.
+ * a page must be fetched before it is posted back. The form is rebuilt as a browser would submit
+ * it: disabled controls are left out, text areas send their text, and a pair with a null value
+ * drops a field, as unticking a box does. Each instance has its own cookies and therefore its own
+ * login, and the tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,16 @@
     public Uri Url;
     public HttpResponseMessage Response;
     public byte[] Body;
+    // input types a browser never sends as a plain field; a button is sent only by the caller
+    static readonly string[] NotSent = { "submit", "button", "image", "reset", "file" };
 
     public string Get(string path)
     {
         return Send(new HttpRequestMessage(HttpMethod.Get, path));
     }
 
-    // posts the form back with its own fields, then the name/value pairs given; file: (field, name, bytes)
+    // posts the form back with its own fields, then the name/value pairs given (a null value drops
+    // the field); file: (field, name, bytes)
     public string Post(string target, params string[] pairs)
     {
         return PostFile(target, null, pairs);
@@ -59,9 +64,11 @@
             fields["__EVENTTARGET"] = target.Split('|')[0];
             fields["__EVENTARGUMENT"] = target.Substring(target.IndexOf('|') + 1);
         }
-        // Pairs are a name followed by a value and override the page's own fields; an odd count
-        // throws on the last name.
-        for (int i = 0; i < pairs.Length; i += 2) fields[pairs[i]] = pairs[i + 1];
+        // Pairs are a name followed by a value and override the page's own fields; a null value
+        // drops the field instead, as unticking a box does. An odd count throws on the last name.
+        for (int i = 0; i < pairs.Length; i += 2)
+            if (pairs[i + 1] == null) fields.Remove(pairs[i]);
+            else fields[pairs[i]] = pairs[i + 1];
         // The action is decoded because the page writes & as &amp;, then resolved against the
         // current URL. With no form it is empty, and the post goes back to the same URL.
         var action = WebUtility.HtmlDecode(Regex.Match(Page, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -93,20 +100,43 @@
         var fields = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Page, "<input[^>]*>"))
         {
-            string type = Attribute(m.Value, "type") ?? "text", name = Attribute(m.Value, "name");
-            if (name == null) continue;
-            // Collects fields as a browser would: hidden, text and password inputs always, and
-            // check boxes and radio buttons only when checked. Buttons are never included, so the
-            // caller names the button that acts. A checked box without a value sends on.
-            if (type == "hidden" || type == "text" || type == "password" || ((type == "checkbox" || type == "radio") && m.Value.Contains("checked")))
-                fields[name] = Attribute(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
-        {
-            var option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            // With no option marked selected, the first one is sent, as a browser does.
-            if (!option.Success) option = Regex.Match(m.Value, "<option value=\"([^\"]*)\"");
-            if (option.Success) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+            string type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(m.Value, "name");
+            // A disabled control is never sent, whatever its type.
+            if (name == null || Flag(m.Value, "disabled")) continue;
+            // Collects fields as a browser would: check boxes and radio buttons only when checked,
+            // and every other input (hidden, text, password, email, number and so on) always.
+            // Buttons, files and images are never included, so the caller names the button that
+            // acts. A checked box or radio button without a value sends on.
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Flag(m.Value, "checked")) fields[name] = Attribute(m.Value, "value") ?? "on";
+            }
+            else if (!NotSent.Contains(type))
+                fields[name] = Attribute(m.Value, "value") ?? "";
+        }
+        // A text area sends its decoded text without the one line break that may follow its
+        // opening tag, and with every line break as CR LF, as a browser does.
+        foreach (Match m in Regex.Matches(Page, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            var text = WebUtility.HtmlDecode(m.Groups[2].Value).Replace("\r\n", "\n");
+            if (text.StartsWith("\n")) text = text.Substring(1);
+            fields[name] = text.Replace("\n", "\r\n");
+        }
+        foreach (Match m in Regex.Matches(Page, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            // An option's value is its value attribute, or its text when it has none.
+            var options = Regex.Matches(m.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>().ToList();
+            var option = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected"));
+            // With no option marked selected, the first one that is not disabled is sent, as a
+            // browser does; a list that allows multiple selection then sends nothing.
+            if (option == null && !Flag(m.Groups[1].Value, "multiple"))
+                option = options.FirstOrDefault(o => !Flag(o.Groups[1].Value, "disabled"));
+            if (option != null)
+                fields[name] = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
         }
         return fields;
     }
@@ -115,6 +145,14 @@
     {
         var m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    // whether the tag carries the attribute, written with a value (disabled="disabled") or alone
+    // (disabled); quoted values are blanked first, so value="unchecked" does not count
+    static bool Flag(string tag, string name)
+    {
+        var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(\\s*=|\\s|/|>)", RegexOptions.IgnoreCase);
     }
 
     // the text of the span whose id ends with id
